Random chatter picked from a dictionary can play the same line twice in a row, which sounds like a glitch when remarks come close together. A different line should follow whenever the dictionary offers one. A dictionary with only one line must still play it every time.

PlayRandomChatterFromDictionary draws an index between 0 and chatterList.Count, takes the key at that position and plays it with a random portrait from its list. Nothing about the previous call survives, so every draw is independent. With three lines, the one just heard has a one in three chance of coming straight back; with two, it is one in two. The second objective plays its engine sandstorm remarks through this method, so that is where a player would probably notice it.

I want the mission to remember the last code this method played and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a special exit for a one-line dictionary and uses an unpredictable number of random draws. Filtering the keys first keeps it at one draw for the line and one for the portrait. Removing used entries from the dictionary is worse, because it belongs to the caller and would run dry.

Take keys a, b and c, with b played last. Today a drawn index of 1 gives b again. With the filter the candidates are a and c, so index 1 gives c and b cannot come up. If the dictionary holds only b, the filter leaves nothing, so I fall back to all keys and b plays as it does now. On the first call the remembered code is null, which matches no key, so every line is eligible. Two lines will strictly alternate, which I accept as the natural result of the rule.

One remembered code is enough even if several dictionaries are used: a code absent from the current one excludes nothing, and a line from another dictionary in between already breaks up the repetition. The signature and the returned key keep their meaning for callers. A test should pin down that consecutive calls on a multi-line dictionary never return the same key, that a single-line one always returns its key, and that the dictionary itself is left unmodified.

@@ -40,6 +40,10 @@
     /// Codes are removed from this list when their chatter ends in OnChatterEnded.
     /// </summary>
     internal List<string> onGoingMonitoredChatters;
+    /// <summary>
+    /// Code of the line PlayRandomChatterFromDictionary played last; null until its first call.
+    /// </summary>
+    internal string lastRandomChatter;
     internal WeatherState weatherState;
 
     internal enum WeatherState
@@ -78,14 +82,18 @@
     GeneralType selectedGeneral;
 
     /// <summary>
-    /// Chooses a dictionary entry by random index into its key order, then chooses a random
-    /// portrait from that entry's list. It plays the line and returns its key, so the caller knows
-    /// which chatter started.
+    /// Chooses a random dictionary entry other than the line played last, then chooses a random
+    /// portrait from that entry's list. The last line is repeated only when the dictionary has no
+    /// other. It plays the line and returns its key, so the caller knows which chatter started.
     /// </summary>
     internal string PlayRandomChatterFromDictionary(Dictionary<string, List<Portrait>> chatterList)
     {
-        int rndIdx = Rand.Range(0, chatterList.Count);
-        string selectedChatter = chatterList.Keys.ElementAt(rndIdx);
+        List<string> candidates = chatterList.Keys.Where(code => code != lastRandomChatter).ToList();
+        if (candidates.Count == 0)
+            candidates = chatterList.Keys.ToList();
+
+        string selectedChatter = candidates[Rand.Range(0, candidates.Count)];
+        lastRandomChatter = selectedChatter;
         List<Portrait> portraits = chatterList[selectedChatter];
         Portrait portrait = portraits[Rand.Range(0, portraits.Count)];
         MissionChatter(portrait, selectedChatter, 0f, 1f, MissionVoiceMode.Normal);
